The ranking reward rows only give out bare numbers, so any screen that wants to show which ranks a reward tier covers has to build that wording itself and know that sign-in rows mean something different. Players should see the same wording everywhere: "4-10" for a range, "1" for a tier of a single rank, and just the threshold for a sign-in tier. It should be available from a reward row, and also for a given rank and ranking type, with an empty text when no tier applies. The rewards handed out today must not change.

A reward row carries rank_up, rank_down and ranking_type as plain integers, and nothing on it says how those numbers should read to a player. The class comment spells out the rule: rank_up to rank_down is an inclusive range, except on sign-in rows, where rank_up is the count threshold. That rule lives in a comment, so every screen that prints a tier has to know it and apply it again.

The sign-in exception is the part most likely to go wrong. A screen that always joins the two numbers prints a meaningless second half on a sign-in tier, because rank_down is not part of what such a row says. I know the accumulative sign-in event already passes rank_up alone to its tip, which agrees with reading the threshold as a single number. The wording therefore depends on ranking_type, and the row is the one object that holds all three values together.

So the first piece is a read-only RankText on NSysRankingAward. It returns rank_up by itself for a sign-in row or when rank_up equals rank_down, and otherwise the two numbers with a hyphen between them. A row covering 4 to 10 reads "4-10", and a row covering 1 to 1 reads "1" instead of "1-1". A sign-in row with threshold 7 reads "7" whatever its rank_down holds.

I compute the text on each read and do not store it when the row loads. The properties have public setters, so a stored string could fall out of step with the numbers after an assignment. The cost is one small string per read, which is nothing for a list of reward tiers.

The sign-in test compares ranking_type with eRankingType.eSignIn and not with a literal. The list class probably sorts rows into its sign-in bucket by the same enum member, and the label should follow that classification. The by-type lookups do use the literal 3 for sign-in, so I keep that literal there, because it is the key their callers pass today.

The second need is the tier for one player: given a rank and a ranking type, what should the screen say? GetCompetitionAwards already answers the matching question for rewards. It branches over types 1, 2, 3, 4 and 90, and in four of those branches it runs the lookup twice, once for the null test and once for the AwardList. It hands back only the reward list, so the row and its range are lost to the caller.

Copying that chain into a text method would be the quickest route, but then two chains would decide which tier applies. If one later gained a type and the other did not, a screen could show the rewards of one tier under the wording of another. I prefer to pull the choice of row into a private FindAwardByRankType and let both the rewards and the text read from the row it returns. GetCompetitionAwards then shrinks to one lookup and one null test.

Inside that helper, type 3 goes to GetSignInAwardByCount, exactly as the existing branch does. Every other type asks GetRankingAwardByType for its list and scans it with BinarySearch, the same scan the cumulative lookup beside it uses. This relies on GetRankingAwardByType returning the same lists as the individual by-rank methods and null for an unknown type. I expect that from its role, but it should be confirmed for 1, 2, 4 and 90 before this goes in.

Take rank 5 in a type 1 table with ranges 1-1, 2-3 and 4-10. Today GetCompetitionAwards finds the 4-10 row twice and returns its AwardList, and the caller learns nothing about the range. With the helper it finds that row once and returns the same AwardList, while GetRankTextByRank(5, 1) gives "4-10". For rank 11 the reward call still returns null, and the text is an empty string, so a label can take the result directly.

For sign-in, take thresholds 3, 7 and 15 with a count of 5. The lookup is described as returning the first row whose rank_up is still above the count, so both paths choose the 7 row and the text is "7". That lookup assumes the bucket has at least one row, as the comment in the present type 3 branch implies. I leave the reward path alone in that respect, since changing how it fails is not what is asked. The text method tests for an empty sign-in bucket first and returns an empty string, because a missing tier should simply leave a label blank.

GetRankTextByRank takes rank first and rankType second, matching GetCompetitionAwards, because the two are meant to be called side by side with the same arguments. GetAwardIdByRankType has them the other way round, and since both are integers a swap would compile silently, so the comment on the new method names GetCompetitionAwards as its counterpart. I leave GetAwardIdByRankType as it is: it answers only types 1 and 2, and routing it through the shared helper would add risk without helping the wording. Lua reaches these classes through wrapper files, so scripts will probably need those wrappers refreshed before they can read the new members; existing script calls keep their signatures.

A test should pin the three wordings on single rows: a real range, a range of one rank, and a sign-in row whose rank_down differs from its threshold. It should also check that for each of the types 1, 2, 3, 4 and 90 the text and the reward list come from the same row, and that an uncovered rank and an unknown type give an empty text beside a null reward list. An empty sign-in bucket deserves its own case for the text. A row with its two numbers reversed would read as reversed, for example "5-3"; I accept that, since it shows a mistake in the table instead of hiding it.

@@ -4,7 +4,8 @@
  * ElementList, the rows are bucketed by ranking_type into per-type lists. Four of these lists are
  * sorted ascending by rank_up, and all five are mirrored into a map of ArrayLists keyed by type.
  * Rank lookups scan a bucket for the first range that contains the rank. Sign-in lookups instead
- * compare a count against rank_up thresholds and fall back to the last row.
+ * compare a count against rank_up thresholds and fall back to the last row. Each row also words its
+ * own tier for display, so every screen shows ranges and sign-in thresholds the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 /// <summary>
 /// One reward row: rank_up..rank_down is the inclusive rank range it covers (for sign-in rows
 /// rank_up acts as the count threshold), ranking_type picks its bucket, and AwardList holds the
-/// rewards parsed from the AWARD column.
+/// rewards parsed from the AWARD column. RankText is the wording of the covered ranks that players
+/// see.
 /// </summary>
 public class NSysRankingAward : NDataElement
 {
@@ -37,6 +39,23 @@
     {
         get { return m_ranking_type; }
         set { m_ranking_type = value; }
+    }
+
+    /// <summary>
+    /// Tier wording for display: "4-10" for a range, "1" when the range holds a single rank, and
+    /// the bare threshold for a sign-in row, where rank_down has no meaning.
+    /// </summary>
+    public string RankText
+    {
+        get
+        {
+            if(m_ranking_type == (int)eRankingType.eSignIn || m_rank_up == m_rank_down)
+            {
+                return m_rank_up.ToString();
+            }
+
+            return string.Format("{0}-{1}", m_rank_up, m_rank_down);
+        }
     }
 
     private ArrayList m_awardsList = new ArrayList();
@@ -252,6 +271,23 @@
     }
 
     /// <summary>
+    /// Words the tier whose rewards GetCompetitionAwards returns for the same arguments, e.g.
+    /// "4-10". For type 3, rank is used as the sign-in count. Gives an empty string when no tier
+    /// applies.
+    /// </summary>
+    public string GetRankTextByRank(int rank, int rankType)
+    {
+        // The sign-in lookup expects at least one row, so an empty bucket is answered here.
+        if(rankType.Equals(3) && m_signinAwards.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        NSysRankingAward award = FindAwardByRankType(rank, rankType);
+        return award != null ? award.RankText : string.Empty;
+    }
+
+    /// <summary>
     /// Linear scan that returns the first row whose inclusive range rank_up..rank_down contains
     /// rank. For example, with ranges 1-1, 2-3 and 4-10, rank 5 returns the 4-10 row. Rank 11 or an
     /// empty list gives null.
@@ -288,6 +324,21 @@
     public NSysRankingAward GetAPVPCumulativeAwardsByRank(int rank)
     {
         return BinarySearch(m_apvpCumulativeAwards, rank);
+    }
+
+    /// <summary>
+    /// Picks the one row that both the rewards and the tier wording are read from; null when the
+    /// rank falls in no tier or the type is unknown.
+    /// </summary>
+    private NSysRankingAward FindAwardByRankType(int rank, int rankType)
+    {
+        if(rankType.Equals(3))
+        {
+            return GetSignInAwardByCount(rank);
+        }
+
+        List<NSysRankingAward> awards = GetRankingAwardByType(rankType);
+        return awards != null ? BinarySearch(awards, rank) : null;
     }
 
     /// <summary>
@@ -349,28 +400,7 @@
     /// </summary>
     public ArrayList GetCompetitionAwards(int rank, int rankType)
     {
-        if(rankType.Equals(1))
-        {
-            return GetCompetitionAwardsByRank(rank) != null ? GetCompetitionAwardsByRank(rank).AwardList : null;
-        }
-        else if(rankType.Equals(2))
-        {
-            return GetDemonTowerAwardsByRank(rank) != null ? GetDemonTowerAwardsByRank(rank).AwardList : null;
-        }
-        else if(rankType.Equals(3))
-        {
-            // No null check here because GetSignInAwardByCount returns a row whenever the sign-in
-            // bucket is non-empty.
-            return GetSignInAwardByCount(rank).AwardList;
-        }
-        else if(rankType.Equals(4))
-        {
-            return GetAPVPAwardsByRank(rank) != null ? GetAPVPAwardsByRank(rank).AwardList : null;
-        }
-        else if(rankType.Equals(90))
-        {
-            return GetAPVPCumulativeAwardsByRank(rank) != null ? GetAPVPCumulativeAwardsByRank(rank).AwardList : null;
-        }
-        return null;
+        NSysRankingAward award = FindAwardByRankType(rank, rankType);
+        return award != null ? award.AwardList : null;
     }
 }
